A Scroll remembers an offset into its virtual area that can be larger than anything the view can show. When the virtual area shrinks, for example when a graph is zoomed out so the content fits, the view correctly snaps to the edge, but the stored offset keeps its old value. When the area grows again, the view jumps back to that old offset even though the user never scrolled there. The scroll position should always match what is on screen, so that changes in size never make the view jump.

The Scroll keeps a single `position` field for the offset of its rectangle into the virtual area. `MouseMove` writes it only through `Clamp`, so after a drag it is valid for the `vSize` and rectangle in force at that moment. `ChildOrigin` and the start of each drag do not trust the field. They run it through `Clamp` again, which bounds each axis to between 0 and `vSize` minus the rectangle's width or height.

This re-clamping on read hides the problem without fixing it. `SetVSize` replaces `vSize` and leaves `position` alone. `Arrange` replaces `Rect` with the parent's whole area and also leaves `position` alone. So the field can hold an offset that is out of range. The screen shows the clamped value, but the field keeps the old one. Nothing is wrong as long as the range only grows. It goes wrong as soon as the range shrinks and then grows again, because the unclamped value shows up again.

Here is an example. Take a Scroll whose rectangle is 400 high with `vSize` 1000 high. The user drags down until `position.Y` is 600, which is the limit, so the view shows offset 600. A zoom out calls `SetVSize(width, 500)`. `ChildOrigin` now gives min(600, 100) = 100, so the view shows offset 100, but `position.Y` is still 600. A zoom back in calls `SetVSize(width, 1000)`, and `ChildOrigin` gives min(600, 600) = 600. The view jumps 500 pixels down without any input. The graph subclasses call `Arrange()` and then `SetVSize` with a new height when their content changes, so this sequence is a normal path for them, not a corner case.

The fix is to pull `position` back into range at the moments the range changes. In `SetVSize` that means clamping right after the new `vSize` is stored. In `Arrange` it means clamping after the new `Rect` is set and before `base.Arrange()` runs, because the layout in the base probably asks `ChildOrigin` for the offset. With that in place, the example keeps `position.Y` at 100 after the zoom out. The zoom back in leaves it at 100, and the view stays where the user last saw it.

I considered two other ways. One is to drop the `Clamp` calls from `ChildOrigin` and `MouseMove` and trust the field. I am leaving those calls in, because `Rect` is settable and may be changed by other code without going through `Arrange`. Clamping on read stays a cheap safeguard for that case. The other way is to reset the offset to zero whenever the size changes. That is simpler, but a zoom would then throw the user back to the top every time. Clamping keeps the offset exactly as it was shown, which is the least surprising result.

Order matters when `Arrange` and `SetVSize` are called back to back. `Arrange` clamps against the old `vSize`, but that is the same value `ChildOrigin` would have shown on screen, so nothing visible is lost. `SetVSize` then clamps against the new size. When `vSize` is smaller than the rectangle, `Math.Min` gives a negative value and `Math.Max` lifts it to 0, so `position` becomes zero on that axis. That is also what the view already showed. Neither method redraws, and at the moment of the call the displayed offset is identical before and after, so no `Display()` is needed.

No caller-facing signature changes. `SetVSize` and `Arrange` keep their shapes, and subclasses that override the mouse handlers and call the base keep working. The only behaviour a caller can notice is that the view no longer jumps when the virtual area grows back. I also document the field so the invariant is stated where it lives, and I extend the `Arrange` comment, because that method now does more than take the parent's area.

A test should build a Scroll inside a `ScrollManager`, set a large virtual height, and drag it to the bottom. It should then shrink the virtual height to fit and grow it back, and check that the child origin matches the value after the shrink and not the old drag offset. A second case should shrink the parent and call `Arrange`, then check the same thing.

@@ -23,6 +23,10 @@
     public class Scroll : GraphObj
     {
         private Size vSize;
+        /// <summary>
+        /// Offset of the rectangle into the virtual area. SetVSize and Arrange pull it back into the range Clamp
+        /// allows, so it matches what is shown and a later growth of the area does not jump to an old offset.
+        /// </summary>
         private Point position;
         private Point dragPoint;
 
@@ -31,17 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets the size of the virtual area. A scroll position that no longer fits is pulled back to the new
+        /// limit, so growing the area again later keeps the view where it was shown.
+        /// </summary>
         public void SetVSize(int width, int height)
         {
             vSize = new Size(width, height);
+            position = Clamp(position);
         }
 
         /// <summary>
-        /// Takes the parent's whole area again before laying out, so each layout starts from the same rectangle.
+        /// Takes the parent's whole area again before laying out, so each layout starts from the same rectangle,
+        /// and pulls the scroll position back into the range the new rectangle allows.
         /// </summary>
         public override void Arrange()
         {
             Rect = new Rectangle(0, 0, parent.Width, parent.Height);
+            position = Clamp(position);
             base.Arrange();
         }
 
